The option list exposes IsDecided and IsEnd, but nothing ever moves it out of its waiting state, so both always return false. A click on a row is passed on to the row and then forgotten. The menu cannot tell which option was picked, cannot be told about the pick, and cannot close the list through it.

The list should remember the option a click settled on: its item and its position in the data. It should say so through IsDecided. It should notify an interested caller once, and it should let the caller acknowledge the choice or end the list. Today's row handling should stay the same.

The class already has a small state machine that is never driven. EMode has Wait, Selected and End. The field selectMode starts at Wait, and IsEnd and IsDecided read it. The only assignment in the file is in Reset, which puts it back to Wait. The Update override switches over the mode with empty Wait and Selected cases. So a caller that polls IsDecided or IsEnd always gets false, and the switch in Update is dead weight.

SetSelectButton is where a click enters the list. It walks buttonScriptList and compares each row's GetDataIndex with the button's GetListId. Every row that matches has the button forwarded to it, and then the method returns having learned nothing. That is the natural place to record a decision. The rows are recycled as the list scrolls, so remembering the row object would be wrong. What has to be kept is the item the row was bound to and the data position it showed. The data position is TopIndex plus the row's index, because UpdateObjects binds row i to data index topIndex + i.

There is a trap with hidden rows. When topIndex + i reaches ObjectListNum, UpdateObjects deactivates row i and does not call SetInfo. The row keeps whatever id it was bound to earlier. A button whose list id matches that stale id still reaches the hidden row, because the loop does not check visibility. I keep that forwarding exactly as it is, since the menu relies on SetSelectButton reaching rows. I only count a match as a decision when TopIndex + i is below ObjectListNum, the same bound UpdateObjects uses to decide whether a row is live.

Here is an example with three rows, ObjectListNum 5 and a top index of 3. Today a click whose list id matches row 1 reaches that row and the mode stays Wait, so IsDecided is false. With the new lines, row 1 is bound because 3 + 1 = 4 is below 5. The list records row 1's OptionItemId and a data index of 4, and switches to Selected, so IsDecided returns true. Now suppose row 2 still carries an id from an earlier binding and a click matches it. The click is forwarded as before. But 3 + 2 = 5 is not below 5, so nothing is recorded and the mode does not change.

I store the decision in three fields. A nullable EOptionItem holds the decided item, so "nothing decided" is null and I don't have to borrow an enum value. An int data index uses -1 for none. A pending flag says the decide notification has not yet gone out. One private helper clears all three. Reset and Awake both call it, so a fresh or refilled list never reports a pick from its previous contents. I add readers for the item and the data index because IsDecided alone tells a caller that something was chosen but not what.

For notification I follow the existing pattern of ListUpdateCallBack. There is a public delegate type, a private field and a setter. The new delegate takes the decided EOptionItem. I considered calling it directly inside SetSelectButton and decided against that. A menu reacting to a choice could plausibly call Reset or rebind rows, and doing that from inside the loop that is still walking buttonScriptList would change the rows under it. Instead SetSelectButton only sets the pending flag. The Selected case in Update, which was empty until now, fires the callback once and clears the flag. That gives the empty switch a job that belongs to it. The side effect is that a hidden list, whose GameObject is inactive, gets no Update, so the notification waits until the list is shown again. That seems right for a UI list.

Awake already clears ListUpdate, and its comment tells callers to set the callback after Awake. I clear the new callback there too and reword that comment to cover both setters, so the rule stays true as written. Field initializers also give the decision fields their empty values, but the explicit clear in Awake keeps the reset logic in one helper.

The lifecycle needs two exits from Selected. The first is an acknowledgement that moves back to Wait and forgets the decision. It does nothing unless the mode is Selected, so it cannot accidentally reopen an ended list. The second is a finish call that moves to End and drops any pending notification, which makes IsEnd mean something. Once the list has ended, later clicks are still forwarded to their rows but no longer flip the mode back to Selected. Only Reset leaves End, and Reset already sets Wait.

A new click while already in Selected simply replaces the decision with the newer one and sets the pending flag again. The callback then reports the most recent pick, at most once per Update. I record only the first bound row that matches in a click. Normally only one row is bound to a given id, and the first match is also what GetOptionButtonData returns, so the two stay consistent.

It also helps to fetch the row that currently shows the decided item, for example to highlight it. The row index is the decided data index minus TopIndex. If that falls outside the rows, or the data index is at or beyond ObjectListNum, there is no such row and the answer is null. Continuing the example, after the list scrolls back to a top index of 0 the decided data index 4 gives row 4. That is beyond the three rows, so the answer is null. At a top index of 2 it gives row 2, which is bound to data index 4.

Nothing the menu does today changes. SetVisible, UpdateObjects, GetOptionButtonData, GetOptionButtonList and GetOptionDataNum keep their behaviour. SetListUpdateCallBack still fires from UpdateObjects. Reset still refills from index 0. SetSelectButton still forwards to every row whose id matches. What a caller can newly observe is that IsDecided becomes true after a click lands on a bound row, and that IsEnd becomes true after the finish call.

I also update the summary comment at the top of the file so it describes the decision flow. Otherwise it would suggest that a click only reaches its row.

A test should check these points. A click on a bound row sets IsDecided, records the expected item and data index, and fires the decide callback exactly once across two Updates. A click matching only a hidden row changes nothing. The acknowledgement returns to Wait and clears the data index to -1. After the finish call, further clicks leave IsEnd true and fire no callback. Reset clears everything back to Wait. The row lookup should return null once the decided entry scrolls out of view.

I use plain null checks and index bounds in the file's existing brace and comment style, with Japanese summaries like the rest of the members. Nothing new needs an import, because EOptionItem already comes from the namespace the file uses.

@@ -3,7 +3,9 @@
  * OptionDataAccesser.DataCount and fills the rows from index 0. UpdateObjects binds each visible
  * row to the data at topIndex plus the row's position, then raises the optional update callback.
  * Clicks reach the matching row through SetSelectButton, which pairs buttons and rows by option
- * item id.
+ * item id. A click that lands on a bound row also records the decided item and its data index and
+ * switches the list to Selected; the decide callback is raised once from Update. The caller either
+ * acknowledges the decision (back to Wait) or finishes the list (End); Reset returns to Wait.
  */
 using UnityEngine;
 using Machikoro;
@@ -42,6 +44,45 @@
 		{
 			return selectMode == EMode.Selected;
 		}
+
+		/// <summary>
+		/// 決定された項目を返す. 未決定なら null.
+		/// </summary>
+		public EOptionItem? GetDecidedItem()
+		{
+			return decidedItem;
+		}
+
+		/// <summary>
+		/// 決定された項目のデータ上の位置を返す. 未決定なら -1.
+		/// </summary>
+		public int GetDecidedDataIndex()
+		{
+			return decidedDataIndex;
+		}
+
+		/// <summary>
+		/// 決定を受け取ったことを通知し、待機状態へ戻す.
+		/// 決定中でなければ何もしない.
+		/// </summary>
+		public void ReleaseDecision()
+		{
+			if (selectMode != EMode.Selected)
+			{
+				return;
+			}
+			ClearDecision();
+			selectMode = EMode.Wait;
+		}
+
+		/// <summary>
+		/// リストの処理を終了させる. 以降のクリックでは決定状態にならない.
+		/// </summary>
+		public void Finish()
+		{
+			decidePending = false;
+			selectMode = EMode.End;
+		}
 		
 		#region Member Vaeiables
 		
@@ -51,6 +92,11 @@
           public delegate void ListUpdateCallBack();
 
 		/// <summary>
+		/// 項目決定時のコールバック
+		/// </summary>
+		public delegate void ListDecideCallBack(EOptionItem item);
+
+		/// <summary>
 		/// 現在の遷移先
 		/// </summary>
 		private EMode selectMode = EMode.Wait;
@@ -66,6 +112,23 @@
 		private int TopIndex;
 
 		private ListUpdateCallBack ListUpdate = null;
+
+		private ListDecideCallBack ListDecide = null;
+
+		/// <summary>
+		/// 決定された項目. 未決定なら null.
+		/// </summary>
+		private EOptionItem? decidedItem = null;
+
+		/// <summary>
+		/// 決定された項目のデータ上の位置. 未決定なら -1.
+		/// </summary>
+		private int decidedDataIndex = -1;
+
+		/// <summary>
+		/// 決定コールバックをまだ呼んでいないか
+		/// </summary>
+		private bool decidePending = false;
 		
 		#endregion
 
@@ -75,6 +138,7 @@
 		public void Reset ()
 		{
 			selectMode = EMode.Wait;
+			ClearDecision();
 			
 			OptionDataAccesser dateAccesser = OptionDataAccesser.Instance;
 			// DataCount is read from the accesser, so OptionDataAccesser.Setup must have built its
@@ -105,6 +169,7 @@
 				return;
 			}
 
+			int decidedRow = -1;
 			for (int i = 0; i < buttonScriptList.Length; ++i)
 			{
 				// Rows are matched by the item id each row received in SetInfo, not by position,
@@ -112,8 +177,26 @@
 				if(buttonScriptList[i].GetDataIndex() == button.GetListId())
 				{
 					buttonScriptList[i].SetSelectButton(button);
+
+					// A hidden row keeps the id of an earlier binding; only a row that
+					// UpdateObjects bound this time counts as a decision.
+					if ((decidedRow < 0) && ((TopIndex + i) < ObjectListNum))
+					{
+						decidedRow = i;
+					}
 				}
 			}
+
+			// A click that reached no bound row, or one after Finish, leaves the mode alone.
+			if ((decidedRow < 0) || (selectMode == EMode.End))
+			{
+				return;
+			}
+
+			decidedItem = buttonScriptList[decidedRow].OptionItemId;
+			decidedDataIndex = TopIndex + decidedRow;
+			decidePending = true;
+			selectMode = EMode.Selected;
 		}
 		
 		/// <summary>
@@ -123,9 +206,11 @@
 		{
 			base.Awake ();
 			
-			// Awake clears the callback, so SetListUpdateCallBack has to be called after Awake for
-			// the callback to survive.
+			// Awake clears the callbacks and any recorded decision, so SetListUpdateCallBack and
+			// SetListDecideCallBack have to be called after Awake for the callbacks to survive.
 			ListUpdate = null;
+			ListDecide = null;
+			ClearDecision();
 
 			// One OptionListButtonRoot is cached per row object, at the same index as in
 			// objectList; UpdateObjects relies on that pairing.
@@ -152,6 +237,18 @@
 				case EMode.Wait:
 					break;
 				case EMode.Selected:
+					// The decision is reported here rather than inside SetSelectButton, so a
+					// callback that resets or rebinds the list does not run mid-loop.
+					if (decidePending)
+					{
+						decidePending = false;
+						if ((ListDecide != null) && decidedItem.HasValue)
+						{
+							ListDecide(decidedItem.Value);
+						}
+					}
+					break;
+				case EMode.End:
 					break;
 			}
 		}
@@ -207,6 +304,42 @@
           {
                ListUpdate = callBack;
           }
+
+		/// <summary>
+		/// 項目決定時のコールバックを設定.
+		/// </summary>
+		public void SetListDecideCallBack(ListDecideCallBack callBack)
+		{
+			ListDecide = callBack;
+		}
+
+		/// <summary>
+		/// 決定された項目を現在表示している行を返す. 表示範囲外や未決定なら null.
+		/// </summary>
+		public OptionListButtonRoot GetDecidedButton()
+		{
+			if ((buttonScriptList == null) || (decidedDataIndex < 0))
+			{
+				return null;
+			}
+
+			int row = decidedDataIndex - TopIndex;
+			if ((row < 0) || (row >= buttonScriptList.Length) || (decidedDataIndex >= ObjectListNum))
+			{
+				return null;
+			}
+			return buttonScriptList[row];
+		}
+
+		/// <summary>
+		/// 決定情報を消去.
+		/// </summary>
+		private void ClearDecision()
+		{
+			decidedItem = null;
+			decidedDataIndex = -1;
+			decidePending = false;
+		}
 
           public OptionListButtonRoot GetOptionButtonData(EOptionItem type)
 		{
